The command view dialog keeps the same size whatever it is given to show. A title or command text wider than the window is cut off at its edge, so the user cannot read the end of it, which defeats the point of the widget.

The window should grow to fit the current title and text and go back to its usual size when they are short. Long command text should wrap rather than run past the right edge of the screen, including after the window is moved. The title may stay on one line, and the window must not change position by itself.

SetTitle puts the bracketed title into lbViewTitle, and SetText puts the command text into lbViewText, and in both methods that assignment is the last thing that happens. Nothing afterwards looks at how much room the new string needs. The Load handler does not deal with size either: around the spot I care about it updates the colours and then sets up the timer. So the window stays as large as it was when it loaded, and anything a label draws beyond the client area is simply not shown.

Some assumed values make this concrete. Say the client area is 300 by 70 at load, the text label starts 28 pixels from the left, and one line of text ends 51 pixels from the top. A command text that measures 400 pixels then ends at 428. With the present lines the last 128 pixels fall outside the window and are lost. A text of 100 pixels ends at 128 and is fine, which is why the gap only shows with longer strings.

The labels already know how large their text is, so I do not want to measure strings myself. An auto-sized label updates its bounds when its text or its limits change, so I can read Right and Bottom directly after the assignment. One private method, FitToText, takes those bounds, adds a margin of 12 pixels and sets ClientSize. Both setters call it as their last step, after the early return above the assignment, which probably belongs to the hop onto the UI thread.

The usual size has to act as a floor. Without it the window would shrink tightly around short strings and jump about with every command. I record ClientSize in the Load handler rather than writing the numbers down a second time as constants, because any font scaling has most likely been applied by then and the recorded value is what the user really sees. For the 100 pixel text the needed width is 140, the floor of 300 wins, and the window looks just as it does today.

Growing without limit would trade one kind of cut-off for another, since a window near the right side of the screen would push its text out of view. GetMaxClientWidth therefore gives the distance from the window's left edge to the right edge of the working area, but never less than the loaded width. The text label gets a MaximumSize derived from that, with a height of 0, meaning no limit, so it wraps onto further lines and the window grows downwards instead.

With the earlier values, a window at Left 100 on a working area ending at 1920 has 1820 pixels available. The label may be 1780 wide, the 400 pixel text stays on one line, and the client area becomes 440 by 70. Move the same window to Left 1600 and only 320 pixels remain, so the label may be 280 wide. The text wraps; with two lines of 15 pixels each it ends at 66, and the height becomes 78. At Left 1800 only 120 pixels remain, the floor keeps the width at 300, and the window reaches past the edge as a window of the usual size would there.

I considered shifting the window to the left when it runs out of room. That keeps the text on one line, but it moves something the user has placed deliberately, and it needs a remembered position to return to once the text is short again. Other code probably reads or stores the dialog's position too, and it would then pick up a shifted value. Wrapping leaves Location alone, so that question never comes up.

Because the available width depends on where the window is, a fit made when the text arrives goes stale once the window moves. I override OnLocationChanged so the fit is made again for any move, whether the user drags the window or other code sets its position. FitToText changes only the label's limit and the client size, never the location, so it does not set off another round of itself. The labels' top left corners stay put as well, so a drag that works with offsets inside a control should not be disturbed by a resize halfway through.

For the screen lookup I pass the window's top left corner to Screen.GetWorkingArea, not the form itself. Looking up by form picks the monitor that holds most of the window, which depends on its width, and the width is the very thing being calculated. Near the border between two monitors that could make the result depend on the previous size. With the corner as input, the same position and the same strings always give the same size.

Order of calls matters at startup. A title or text may well be set before the form is loaded, and a move can happen that early too. At that point baseClientSize is still empty, so FitToText returns at once and touches nothing. The Load handler records the size and then calls it, so strings that arrived early are fitted before the dialog is first used.

The title stays on a single line. Wrapping it would mean pushing the text label down, and moving a label in the middle of a drag is exactly what I want to avoid. The window does widen for a long title, up to the same limit, so only a title too wide for the space up to the screen edge is still cut. Very long command text can also grow past the bottom of the screen; I accept that, since it takes many wrapped lines to get there.

A test should pin down four things on a loaded dialog: a short title and text leave the client size as it was at load; a text wider than the window makes it wider, with the label's right edge plus the margin inside; a following short text brings the loaded size back; and placing the window near the right edge of the working area makes the text wrap and the height grow while Location stays where it was set. Setting the text before the form is shown deserves a case of its own, because it takes the early return.

@@ -18,6 +18,10 @@
 		private System.Timers.Timer foregroundWindowCheckTimer;
 		/// <summary>The flag if this dialog should be visible or not.</summary>
 		private bool isVisibleStatus = false;
+		/// <summary>Space kept between the labels and the right and bottom edges.</summary>
+		private const int TextMargin = 12;
+		/// <summary>Client size at load. The dialog never gets smaller than this.</summary>
+		private Size baseClientSize = Size.Empty;
 
 		/// <summary>Constructor.</summary>
 		/// <param name="mainForm">Base main form of this app</param>
@@ -36,6 +40,9 @@
 			TopMost = true;
 			// Update colors
 			UpdateColor();
+			// Remember the usual size, and fit to the texts which were set before loading
+			this.baseClientSize = this.ClientSize;
+			this.FitToText();
 			// Regist timer event to detect foreground window
 			foregroundWindowCheckTimer = new System.Timers.Timer();
 			// Elapsed is raised on a thread-pool thread every 200 ms, not on the UI thread. So
@@ -106,6 +113,41 @@
 			} catch (Exception) {}
 		}
 
+		/// <summary>Fit dialog size to the current title and text.</summary>
+		private void FitToText()
+		{
+			// Title and text may be set before the form is loaded. The usual size is not known
+			// at that time, and the Load handler calls this method again.
+			if (this.baseClientSize.IsEmpty) {
+				return;
+			}
+
+			int maxWidth = this.GetMaxClientWidth();
+
+			// The auto-sized label wraps its text at this width. Height 0 means no limit.
+			this.lbViewText.MaximumSize = new Size(
+				maxWidth - this.lbViewText.Left - TextMargin, 0);
+
+			// The labels have already taken their new sizes here. The title is not wrapped, so
+			// that the text label below it can stay at the same position.
+			int width = Math.Max(this.lbViewTitle.Right, this.lbViewText.Right) + TextMargin;
+			int height = this.lbViewText.Bottom + TextMargin;
+			width = Math.Min(Math.Max(width, this.baseClientSize.Width), maxWidth);
+			height = Math.Max(height, this.baseClientSize.Height);
+
+			this.ClientSize = new Size(width, height);
+		}
+		/// <summary>Get the width which the dialog can use at its current position.</summary>
+		/// <returns>Distance to the right edge of the screen, or the usual width if larger</returns>
+		private int GetMaxClientWidth()
+		{
+			// The screen is chosen by the top left corner, not by the whole window. So the result
+			// does not depend on the current size of the dialog.
+			Rectangle area = Screen.GetWorkingArea(this.Location);
+
+			return Math.Max(this.baseClientSize.Width, area.Right - this.Left);
+		}
+
 		/// <summary>Change color according to color pattern.</summary>
 		public void UpdateColor()
 		{
@@ -127,6 +169,8 @@
 
 			// The title is always shown in brackets: "Alarm" becomes "[Alarm]".
 			this.lbViewTitle.Text = "[" + text + "]";
+			// A long title needs a wider dialog
+			this.FitToText();
 		}
 		/// <summary>Set text which should be viewed.</summary>
 		/// <param name="text">Text to view</param>
@@ -140,6 +184,8 @@
 			}
 
 			this.lbViewText.Text = text;
+			// A long text needs a wider dialog, or more lines near the right edge of the screen
+			this.FitToText();
 		}
 
 		/// <summary>Set opacity of dialog.</summary>
@@ -180,6 +226,17 @@
 				// same control.
 				this.Location = new Point(this.Left + mousePoint.X + e.X, this.Top + mousePoint.Y + e.Y);
 			}
+		}
+
+		/// <summary>When the dialog has been moved, by mouse or by program.</summary>
+		/// <param name="e">Event parameters</param>
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+
+			// The space up to the right edge of the screen has changed. FitToText never changes
+			// the location, so this does not raise the event again.
+			this.FitToText();
 		}
 
 		#region Windows Form Designer generated code
